When AsCumulative changes on an input model adapter, its change notification goes out while the adapter still holds values from the previously chosen table. Anything redrawing on that notification can show stale numbers. The announcement should come only once the values match the new setting.

The AsCumulative setter returns early on an unchanged value, then calls SetProperty on the backing field and only afterwards RefillValuesByCells. SetProperty probably follows the usual bindable pattern: it compares storage with value, stores, and raises the change notification synchronously. If so, every listener runs between the store and the refill, when the flag is already new but the adapter's held values still come from the old table.

Take a cell that is 300 in the cumulative table and 120 in the incremental one, with the flag going from true to false. Today a listener on AsCumulative sees false and, if it reads the held values, still gets 300; the 120 arrives only after it returns. With the new order the field becomes false, the refill brings in 120, and then the listener runs and finds false together with 120. Assigning true when the flag is already true still returns early, with neither refill nor notification.

Simply swapping the two calls would be wrong, because the refill depends on the flag and would read the old table again. The field therefore has to change first. That leaves SetProperty with nothing to detect if I pass it the field, so I give it a local copy that still holds the old flag. It sees a difference and raises the notification for the same property, since the call stays inside the same setter. Calling a raise method directly would be shorter, but I would have to check its name in the base class, while SetProperty is already used here.

Callers notice one difference: any notifications the refill itself raises now precede the one for AsCumulative. Also, if the refill throws, the flag is changed but not announced. The header comment should state the new order. A test should subscribe to the property change, flip the flag, and assert inside the handler that the held values match the newly chosen table, and that the notification arrives exactly once.

@@ -1,9 +1,10 @@
 /*
  * Adapts an input model's triangle to the single-value adapter interface, reading and writing
  * cells through either its cumulative or its incremental table. The AsCumulative flag picks which
- * table is preferred. When the preferred table is null the other one is used, and changing the
- * flag refills the adapter's values from its cells. Cells whose state is Unknown read as NaN, and
- * no cell here can be excluded.
+ * table is preferred. When the preferred table is null the other one is used. Changing the flag
+ * refills the adapter's values from its cells first and announces the change only afterwards, so
+ * a listener that reacts to it finds values of the newly chosen table. Cells whose state is
+ * Unknown read as NaN, and no cell here can be excluded.
  */
 using Prirebex.Model.Interface;
 using Solrotec.LossReserving.UI.Graphs.Data.Interfaces;
@@ -44,8 +45,15 @@
                 if (value == _asCumulative)
                     return;
 
-                SetProperty(ref _asCumulative, value);
+                // The field changes before the refill, because Triangle picks its table by the
+                // flag and the refill has to read from the newly chosen one.
+                var announced = _asCumulative;
+                _asCumulative = value;
                 RefillValuesByCells();
+
+                // The notification goes last, so that listeners find the refilled values. The
+                // copy still holds the old flag, which lets SetProperty see a difference.
+                SetProperty(ref announced, value);
             }
         }
 
